UpdatePriceEnquiryStatus does not account for every price enquiry it is asked to update. Enquiries that already have the requested status are missing from the result, and if all of them do, the caller gets an empty list. Ids that match no enquiry are ignored without any error. A caller therefore cannot tell "already done" from "does not exist".

The result should contain every requested enquiry, whether or not its status had to change. If any requested id does not exist, the call should fail with the PEN_NOT_FOUND business error and save nothing.

UpdatePriceEnquiryStatus takes a set of ids and a target status, and returns a list of IPriceEnquiryDto. I would expect that list to describe the enquiries I asked about. Today it describes only the enquiries that the call had to write, which is a smaller set whenever some of them are already at the target.

The cause lies in where the returned ids come from. The loop compares each loaded enquiry with the target and queues only those with a lower status in PriceEnquiryToUpdateKeyList. ManagePriceEnquiries then returns the ids it touched, and GetPriceEnquiriesByIds re-reads exactly those. An enquiry that is already at the target is never queued, so its id never reaches the second read. If nothing is queued at all, the method skips the save and falls through to an empty list.

Take ids 3 and 7, where enquiry 3 is below the target and enquiry 7 is already at it. Under the present lines, 3 is queued and saved, and the result holds enquiry 3 alone. If both 3 and 7 are already at the target, the result is an empty list, although both enquiries exist and have the requested status. Repeating a successful call therefore turns a full answer into an empty one, which is awkward for any caller that retries or refreshes its view from the result.

Unknown ids have a related problem. The method loads the enquiries for the given ids and iterates over what came back, without comparing the two. With ids 3 and 99, where 99 does not exist, enquiry 3 is saved and returned and nothing mentions 99. The result then looks just like the one for an enquiry that was already at the target. Fixing only the first case would still leave a short list open to misreading, so I want both cases settled together.

For enquiries that were left out of the update, the answer is to include them in the result. When something was saved, I add the requested ids to the set that ManagePriceEnquiries returns and re-read that union. Every queued enquiry was loaded from the requested ids, so the union should be the same as the requested set. With ids 3 and 7, the second read covers both enquiries, and the caller sees 3 with its new status and 7 as it stands.

When nothing needs saving, a second read has no purpose. The list loaded at the start of the method uses the same None expand modes as the final read, and the method itself has written nothing since. Returning priceEnquiryList directly therefore gives the same shape of result without another query. If 3 and 7 are both at the target, the caller now gets both of them instead of an empty list. The empty list at the end then remains only for an empty set of ids.

I considered making ManagePriceEnquiries report the skipped enquiries, but that is the wrong level. It is documented as returning the ids it touched, and other parts of the service call it and use that return value. Queuing the unchanged enquiries just so that their ids come back would be worse, because ToSavePoco copies every field and the method would write rows that need no change. Widening the id set inside UpdatePriceEnquiryStatus keeps the correction where the requested ids are known.

For unknown ids, I compare the requested set with the ids of the loaded enquiries and throw if any are left over. The comparison works on a copy of the requested set, because ExceptWith modifies the set it is called on and the caller's HashSet must not lose entries. The error is a business error with PEN_NOT_FOUND, built with GetBusinessErrorLogicException like the status error already thrown in the loop. Its message lists all the missing ids, so for 3 and 99 it reads "PriceEnquiry.Id=99 not found in UpdatePriceEnquiryStatus". I join the ids into a local variable first, because that keeps the interpolated string easy to read.

The check belongs directly after the load, before the manager is created. At that point nothing has been queued or written, so a call with one bad id leaves every enquiry as it was. This also settles which error is raised when a request contains both an unknown id and an enquiry whose status is above the target: the missing id is reported first. The rejection of a backward status change keeps its condition and its message.

One consequence deserves attention. A caller that passes ids of enquiries deleted in the meantime gets an exception where it used to get a shorter list. That is the outcome I want, because partial success without a signal is the fault here. It does depend on GetPriceEnquiriesByIds returning every existing enquiry for the ids it is given. It probably does, but I still have to check that it applies no further filter, since a filtered enquiry would now be reported as not found.

Several comments describe the old behaviour and have to follow. The remark in the loop says that an enquiry at the target is silently left out, and the one before the save says that an empty list is returned rather than the unchanged enquiries. Both become false. The XML documentation has an empty returns element and a bare Exception entry, so I use it to state what the list contains and when the call fails. The file header gets a sentence on the same rule.

Tests should pin down four cases. A mixed request such as 3 and 7 must return both enquiries while queuing only 3. A request where all enquiries are at the target must return all of them without calling the repository's save. A request with an unknown id must raise PEN_NOT_FOUND, save nothing, and leave the caller's set unchanged. A request containing an enquiry above the target must still raise PRICE_ENQUIRY_STATUS_CHANGE_ERROR when all ids exist. A further assertion that an empty set still gives an empty list would protect the remaining use of the last return.

@@ -6,6 +6,9 @@
  * through GetPriceEnquiriesByIds or GetPriceEnquiryDetailsByPriceEnquiryIds. Only
  * SavePriceEnquiryAndDetails opens its own TransactionScope; the other save paths run inside
  * whatever ambient transaction the caller has. A status can only be moved forward.
+ * UpdatePriceEnquiryStatus accounts for every id it is given: enquiries already at the target
+ * status are returned along with the updated ones, and an unknown id fails the whole call before
+ * anything is saved.
  */
 using Jalvavel.Logic.Mappers;
 using Jalvavel.Logic.Mappers.Stock;
@@ -78,12 +81,16 @@
 
         /// <summary>
         /// This public methods updates the status of the passed PEN.
-        /// </summary>
-        /// <param name="priceEnquiryIds"></param>
-        /// <param name="priceEnquiryStatus"></param>
-        /// <returns></returns>
+        /// PEN which already have the requested status are not saved again.
+        /// </summary>
+        /// <param name="priceEnquiryIds">Ids of the PEN to update, all of them must exist</param>
+        /// <param name="priceEnquiryStatus">Status to reach, it can't be lower than the current one</param>
+        /// <returns>All the requested PEN, whether their status had to be changed or not</returns>
         /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// Business error if a PEN is not found or if its status is already higher than the requested one.
+        /// Nothing is saved in both cases.
+        /// </exception>
         public List<IPriceEnquiryDto> UpdatePriceEnquiryStatus(HashSet<int> priceEnquiryIds, PriceEnquiryStatusValue priceEnquiryStatus)
         {
             // A null set is rejected. An empty set skips straight to the empty list at the end
@@ -97,14 +104,22 @@
                 // No expansions are loaded, because only the status and the fields copied into the
                 // save object are needed.
                 List<IPriceEnquiryDto> priceEnquiryList = GetPriceEnquiriesByIds(priceEnquiryIds, PriceEnquiryExpandMode.None, PriceEnquiryDetailExpandMode.None, PriceResponseExpandMode.None);
+                // An unknown id aborts the call before anything is queued. Otherwise the known
+                // enquiries would be updated and the caller would never hear about the others.
+                HashSet<int> missingIds = GetMissingPriceEnquiryIds(priceEnquiryIds, priceEnquiryList);
+                if (missingIds.Any())
+                {
+                    string missingIdsText = string.Join(", ", missingIds);
+                    throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.PEN_NOT_FOUND, $"PriceEnquiry.Id={missingIdsText} not found in UpdatePriceEnquiryStatus");
+                }
                 IPriceEnquiryManager priceEnquiryManager = new PriceEnquiryManager
                 {
                     PriceEnquiryToUpdateKeyList = new PriceEnquirySaveKeyList()
                 };
                 foreach (IPriceEnquiryDto priceEnquiry in priceEnquiryList)
                 {
-                    // Enum values are compared. An enquiry already at the target status is
-                    // silently left out, and a lower one is queued.
+                    // Enum values are compared. A lower enquiry is queued. One already at the
+                    // target status needs no save, but it is still part of the result.
                     if (priceEnquiry.Status < priceEnquiryStatus)
                     {
                         // The enquiry is mapped to a save object, so every other field is saved
@@ -120,16 +135,20 @@
                         throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.PRICE_ENQUIRY_STATUS_CHANGE_ERROR, $"Cannot change Status of PEN with PriceEnquiry.Status={priceEnquiry.Status} to PriceEnquiryStatus={priceEnquiryStatus} in UpdatePriceEnquiryStatus");
                     }
                 }
-                // When every enquiry was already at the target, nothing is saved and an empty list
-                // is returned rather than the unchanged enquiries.
-                if (priceEnquiryManager.PriceEnquiryToUpdateKeyList.Any())
-                {
-                    HashSet<int> pendIds = ManagePriceEnquiries(priceEnquiryManager);
-                    // The result is a fresh read of the ids the manager reports, not the objects
-                    // loaded above.
-                    return GetPriceEnquiriesByIds(pendIds, PriceEnquiryExpandMode.None, PriceEnquiryDetailExpandMode.None, PriceResponseExpandMode.None);
+                // When every enquiry was already at the target, nothing is saved and the enquiries
+                // loaded above are returned as they are.
+                if (!priceEnquiryManager.PriceEnquiryToUpdateKeyList.Any())
+                {
+                    return priceEnquiryList;
                 }
-            }
+                HashSet<int> penIds = ManagePriceEnquiries(priceEnquiryManager);
+                // The manager only reports the updated enquiries. The requested ids are added, so
+                // the result also covers those which were already at the target.
+                penIds.UnionWith(priceEnquiryIds);
+                // The result is a fresh read, not the objects loaded above.
+                return GetPriceEnquiriesByIds(penIds, PriceEnquiryExpandMode.None, PriceEnquiryDetailExpandMode.None, PriceResponseExpandMode.None);
+            }
+            // Only an empty set of ids leads here.
             return new List<IPriceEnquiryDto>();
         }
 
@@ -359,5 +378,22 @@
             return PriceEnquiryMapper.ToDto(this.priceEnquiryRepository.GetPriceEnquiryDetailByIds(pendIds));
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// This private method returns the requested ids for which no PEN was loaded.
+        /// </summary>
+        /// <param name="requestedIds"></param>
+        /// <param name="loadedPriceEnquiries"></param>
+        /// <returns>An empty set if every requested PEN was loaded</returns>
+        private static HashSet<int> GetMissingPriceEnquiryIds(HashSet<int> requestedIds, List<IPriceEnquiryDto> loadedPriceEnquiries)
+        {
+            // The ids are copied, because ExceptWith would otherwise change the caller's set.
+            HashSet<int> missingIds = new HashSet<int>(requestedIds);
+            missingIds.ExceptWith(loadedPriceEnquiries.Select(pen => pen.Id));
+            return missingIds;
+        }
+        #endregion private methods
     }
 }
